Writing a string into a fixed-width message field is fragile. If the text's UTF-8 encoding is shorter than the field, the call throws instead of padding the field. If it is longer, the bytes are cut wherever the field ends, even in the middle of a multi-byte character. Reading such a field back returns its zero padding as trailing NUL characters.

Short strings should be zero-padded. Long ones should be truncated only at a whole character. Reads should stop at the padding.

Today `SetString` encodes the value to UTF-8 and hands the result straight to `Buffer.BlockCopy` with `length` as the count. When the encoding is shorter than `length`, the copy reads past the end of the source array and throws `ArgumentException`. The doc comment admits this, but it is the wrong behaviour for a fixed-width field. A device name of "abc" going into an 8-byte slot is a normal case, not an error.

When the encoding is longer than `length`, the copy simply stops at `length` bytes. With UTF-8 that can split a character. "café" is 63 61 66 C3 A9. Written into 4 bytes it becomes 63 61 66 C3, and the firmware or our own reader then sees "caf" followed by a replacement character. On the read side, `GetString` decodes all `length` bytes, so an 8-byte field holding "abc" comes back as "abc" followed by five '\0' characters. That fails string comparisons and looks odd in logs.

In `SetString` I copy `Math.Min(bytes.Length, length)` bytes. When that truncates, I step back while the byte at the cut position is a UTF-8 continuation byte (top bits 10). The copied prefix then ends on a whole character. Whatever remains of the field is cleared with `Array.Clear`. I clear explicitly rather than trusting `Initialize` to have zeroed the buffer, because `dest` is any array the caller passes and may hold leftovers.

I considered rejecting strings that do not fit exactly, but throwing is what makes the method awkward today. Silent byte-level truncation is the corruption I want to avoid. In `GetString`, I look for the first zero byte within the field with `Array.IndexOf` and decode only up to it. That makes a padded field round-trip to the original text. `Array.IndexOf` over a range that runs past the buffer throws `ArgumentOutOfRangeException`, as `Encoding.GetString` does for the same bad range, so out-of-bounds reads still fail the same way. A null buffer still gives `ArgumentNullException`.

Edge cases: a string whose encoding is exactly `length` bytes is copied as before, with nothing to clear. This is probably what the device-event message does when it writes its JSON at offset 6 with a length taken from the encoded text, so it is unaffected. A field with no zero byte decodes in full, as now. Negative lengths still throw from the copy. With the new lines, "abc" into 8 bytes writes 61 62 63 followed by five zeros instead of throwing, and reads back as "abc". "café" into 4 bytes writes 63 61 66 00 and reads back as "caf".

A test should cover three cases: exact fit, short with padding, and truncation landing on a continuation byte. It should also check that a field containing no zero byte reads back unchanged.

@@ -188,16 +188,34 @@
         }
 
         /// <summary>
-        /// Copies exactly length bytes of the UTF-8 encoding. It throws if the encoding is shorter
-        /// than length.
+        /// Writes the UTF-8 encoding into a field of exactly length bytes. A shorter encoding is
+        /// zero-padded; a longer one is truncated at the last whole character that fits.
         /// </summary>
         public void SetString(string val, byte[] dest, int offset, int length)
         {
-            Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(val), 0, dest, offset, length);
-        }
-
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(val);
+            int count = Math.Min(bytes.Length, length);
+
+            // Never cut a multi-byte character in half: back off to the start of the last whole one.
+            if (count < bytes.Length)
+            {
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                    count--;
+            }
+
+            Buffer.BlockCopy(bytes, 0, dest, offset, count);
+            if (count < length)
+                Array.Clear(dest, offset + count, length - count);
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width UTF-8 field, stopping at the first zero byte of padding.
+        /// </summary>
         public string GetString(int offset, int length)
         {
+            int end = Array.IndexOf(data_, (byte)0, offset, length);
+            if (end >= 0)
+                length = end - offset;
             return System.Text.Encoding.UTF8.GetString(data_, offset, length);
         }
 
